The test for resetting the channel factory when a locator has no factory to offer never puts its locator in place, so that fallback goes unchecked. Make it really exercised, and also cover a reset that must discard a previously assigned factory.

ResetInstance_NoServiceConfigured_SetsDefaultInstance builds a strict IServiceLocator mock whose GetService returns null, then goes straight to ServiceChannelFactory.ResetInstance. The mock is never assigned to ServiceLocator.Instance, so the reset cannot know about it. Since the locator is cleared before each test, the case really runs with no locator at all, and its name promises something it does not check. If the fallback for a null answer broke, this test would still pass.

The direct remedy is to assign mockServiceLocator.Object to ServiceLocator.Instance before the reset. I also want a Verify on GetService afterwards, because the assertions on the default factory alone cannot tell the two situations apart, which is how the gap stays hidden. I leave Verify at its default of at least one call, since how often the reset asks the locator is not something this test should fix.

The other half of the fallback is that a reset actually replaces what is there. A separate case assigns a strict mock factory to Instance, resets with no locator, and expects a DefaultServiceChannelFactory with a WCFServiceChannelCreator that is not the mock. This belongs in its own test, so that a failure says which condition broke. The header comment says the locator is used whenever one is set, which is wrong for a locator that returns null, so I reword it to speak of a locator that supplies a factory.

With the present lines, a locator answering null receives zero GetService calls and the test still goes on to its default-instance checks. With the new lines the same locator must be asked at least once, and the result must still be the default. For the second case, a mock factory assigned beforehand must be gone after the reset. ResetInstance probably already treats a null answer as no factory, as the test name implies, but that still has to be checked by running the corrected case.

@@ -1,7 +1,7 @@
 /*
  * Tests for the static ServiceChannelFactory.Instance property and for ResetInstance. They check
  * that a value set on Instance is read back unchanged. They also check that ResetInstance takes
- * the factory from ServiceLocator.Instance when a locator is set, and otherwise installs a
+ * the factory from ServiceLocator.Instance when a locator supplies one, and otherwise installs a
  * DefaultServiceChannelFactory with a WCFServiceChannelCreator. Because both singletons are
  * static, SetUp and TearDown clear ServiceLocator.Instance around every test so no locator carries
  * over between tests.
@@ -55,10 +55,26 @@
         {
             Mock<IServiceLocator> mockServiceLocator = new Mock<IServiceLocator>(MockBehavior.Strict);
             mockServiceLocator.Setup(x => x.GetService<IServiceChannelFactory>()).Returns((IServiceChannelFactory)null);
+            ServiceLocator.Instance = mockServiceLocator.Object;
+
+            ServiceChannelFactory.ResetInstance();
+            // Without this check the test would also pass if the locator were never asked.
+            mockServiceLocator.Verify(x => x.GetService<IServiceChannelFactory>());
+            var instance = ServiceChannelFactory.Instance;
+            Assert.AreSame(instance, ServiceChannelFactory.Instance);
+            Assert.IsTrue(instance is DefaultServiceChannelFactory);
+            Assert.IsTrue(instance.Creator is WCFServiceChannelCreator);
+        }
+
+        [Test]
+        public void ResetInstance_InstanceAlreadySet_ReplacesItWithDefaultInstance()
+        {
+            Mock<IServiceChannelFactory> mockFac = new Mock<IServiceChannelFactory>(MockBehavior.Strict);
+            ServiceChannelFactory.Instance = mockFac.Object;
 
             ServiceChannelFactory.ResetInstance();
             var instance = ServiceChannelFactory.Instance;
-            Assert.AreSame(instance, ServiceChannelFactory.Instance);
+            Assert.AreNotSame(mockFac.Object, instance);
             Assert.IsTrue(instance is DefaultServiceChannelFactory);
             Assert.IsTrue(instance.Creator is WCFServiceChannelCreator);
         }
